An expense document leaves all upkeep of its item rows to the caller. Whoever puts a row into MTList must choose RowID and RowNum, move MaxRowID on and work out Summa. Taking a row out leaves a hole in the numbering, and changing Quantity or SalePrice leaves a stale Summa. The document should be able to add and remove item rows itself with these values kept consistent, never give a removed row's ID to another row, bring a row's Summa up to date on request, and report its total. Loading, saving and direct use of MTList must stay as they are.

MTExpense is only storage at the moment. MTList is a public list that starts empty, MaxRowID is a settable int that reads as 0 until assigned, and nothing connects the two. The comment on Summa says outright that the class does not recompute it from Quantity and SalePrice. So a row can carry a number, an ID and an amount that disagree with the rest of the document, and the model has no operation that would put them right.

The ID is the part easiest to get wrong. Say the rows have RowID 1, 2 and 3 and MaxRowID is 3. A caller who drops the last row and derives the next ID from the remaining rows arrives at 3 again, which is the ID of a row that has just gone. With AddSpecificationRow the next ID comes from the higher of MaxRowID and the largest RowID in the list, plus one, so the new row gets 4 and MaxRowID becomes 4. I also want this to hold when a document arrives with MaxRowID behind its rows, for example 0 with rows up to 3. That is why RemoveSpecificationRow raises MaxRowID to the highest known ID before it takes the row out.

The amount is the other half. A row with Quantity 2.5, SalePrice 40 and Summa 100 still says 100 after Quantity is set to 4. Once RecalculateSumma is called it says 160. I could turn Summa into a getter over the product, or recompute inside the setters of Quantity and SalePrice, but both are riskier. Summa is stored as its own column, and a stored amount may have been agreed or rounded differently from the plain product. Setters that recompute would also make the result depend on the order in which a deserializer assigns properties. An explicit method leaves loaded amounts alone and lets the caller decide when the product is wanted.

For the same reason the total is a method, GetTotalSumma, and not a property. A public getter on this class would probably show up in the serialized JSON, and the stored or transmitted shape must not change. Methods are not serialized, and they carry no SmeMasterDetailProperty attribute, so the column mapping has nothing new to pick up. The total adds the stored Summa values and does not multiply anything again, so it matches what the rows themselves say. An empty list gives 0.

RowNum is a short, so the next number is cast in a checked context. If the highest number in use is 32767, adding throws OverflowException instead of wrapping to a negative number. The new ID, the new number and the product are all worked out before the list or MaxRowID is touched, and RecalculateSumma assigns only after its multiplication has succeeded. A failed add therefore leaves both the document and the row as they were.

On removal I lower by one every RowNum above the removed one, rather than numbering the list afresh by position. Rows numbered 1, 2, 3 become 1, 2 when the middle one goes. If the list happens to be held in another order than its numbers, renumbering by position would silently reorder the document, while lowering keeps the relative order. An unknown ID returns false and changes nothing, MaxRowID included. Rows that never received an ID all read as 0, so removing by 0 takes the first of them; callers should pass real IDs.

AddSpecificationRow overwrites whatever RowID, RowNum and Summa the row brought along, and the summary comment says so. A caller who needs a specific amount can set Summa afterwards, or keep adding to MTList directly, which still works as before. I do not round the product, because the scale of the Summa column is not something this class states. That scale still has to be checked if amounts with many decimals turn up.

MTExpDocSelectedPartiesList stays out of this. Its entries probably relate to item rows in some way, but how a PartyRow points at a row has to be checked elsewhere, and guessing could delete the wrong selection. The comment on the removal method warns that the list is left alone, so a caller can clean it up.

Tests should pin down adding to an empty document, giving RowID 1, RowNum 1 and MaxRowID 1, and adding after the last row was removed, giving a fresh ID, with MaxRowID both correct and lagging. They should also cover removal from the middle, removal of an unknown ID, the overflow at 32767 with nothing changed, and a Summa that stays put until it is recalculated. One more should serialize a document and confirm that no new property names appear.

@@ -1,5 +1,6 @@
 /*
- * Holds one expense document as a plain data model. Header strings name the people and vehicle
+ * Holds one expense document as a data model that can also add, remove and total its item rows.
+ * Header strings name the people and vehicle
  * involved and a demand value, alongside the selected-party list and the item rows in MTList. Row
  * properties and the header MaxRowID are bound to MTExpenseDbConstants.Fields columns through
  * SmeMasterDetailProperty. Unlike the complectation models, the numeric row fields here are
@@ -7,7 +8,9 @@
  */
 using QuataVik.SME.Trade.Common.CustomTypes;
 using QuataVik.SME.Trade.Common.Db.Entities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace QuataVik.SME.Trade.Common.Models.Documents
@@ -19,7 +22,8 @@
         public MTExpense() { }
 
         /// <summary>
-        /// A non-nullable int flagged true, so it reads as 0 until assigned.
+        /// A non-nullable int flagged true, so it reads as 0 until assigned. Adding a row through
+        /// AddSpecificationRow raises it, and removing a row never lowers it.
         /// </summary>
         [SmeMasterDetailProperty(MTExpenseDbConstants.Fields.MAXROWID, true)]
         public int MaxRowID { get; set; }
@@ -34,6 +38,51 @@
         /// </summary>
         public List<PartyRow> MTExpDocSelectedPartiesList { get; set; } = [];
         public List<MTExpenseSpecificationRow> MTList { get; set; } = [];
+
+        /// <summary>
+        /// Appends a row with a fresh RowID, the next RowNum and a recalculated Summa, overwriting
+        /// the values it had. Throws OverflowException, with nothing changed, if RowNum runs out.
+        /// </summary>
+        public void AddSpecificationRow(MTExpenseSpecificationRow row)
+        {
+            int rowID = checked(GetHighestRowID() + 1);
+            short rowNum = checked((short)((MTList.Max(r => (int?)r.RowNum) ?? 0) + 1));
+
+            row.RecalculateSumma();
+            row.RowID = rowID;
+            row.RowNum = rowNum;
+            MTList.Add(row);
+            MaxRowID = rowID;
+        }
+
+        /// <summary>
+        /// Removes the row with the given RowID and closes the gap in RowNum. Returns false if there
+        /// is no such row. MTExpDocSelectedPartiesList is left alone.
+        /// </summary>
+        public bool RemoveSpecificationRow(int rowID)
+        {
+            int index = MTList.FindIndex(r => r.RowID == rowID);
+            if (index < 0)
+                return false;
+
+            // Keeps the removed ID from being reused even if MaxRowID lags behind the rows.
+            MaxRowID = GetHighestRowID();
+            short removedRowNum = MTList[index].RowNum;
+            MTList.RemoveAt(index);
+            foreach (MTExpenseSpecificationRow row in MTList)
+            {
+                if (row.RowNum > removedRowNum)
+                    row.RowNum--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the stored Summa of all rows. A method, so it stays out of the JSON.
+        /// </summary>
+        public decimal GetTotalSumma() => MTList.Sum(r => r.Summa);
+
+        private int GetHighestRowID() => Math.Max(MaxRowID, MTList.Max(r => (int?)r.RowID) ?? 0);
 
         /// <summary>
         /// One item row. Its decimals, ints and bool default to 0 or false when a JSON property is
@@ -64,8 +113,8 @@
             [SmeMasterDetailProperty(MTExpenseDbConstants.Fields.SALEPRICE, false)]
             public decimal SalePrice { get; set; }
             /// <summary>
-            /// Stored as its own column. This class does not recompute it from Quantity and
-            /// SalePrice, so changing either leaves Summa as it was.
+            /// Stored as its own column. Changing Quantity or SalePrice leaves Summa as it was
+            /// until RecalculateSumma is called.
             /// </summary>
             [SmeMasterDetailProperty(MTExpenseDbConstants.Fields.SUMMA, false)]
             public decimal Summa { get; set; }
@@ -76,6 +125,11 @@
             /// </summary>
             [SmeMasterDetailProperty(MTExpenseDbConstants.Fields.ISPARTYSELECTED, false)]
             public bool IsPartySelected { get; set; }
+
+            /// <summary>
+            /// Sets Summa to the unrounded product of Quantity and SalePrice.
+            /// </summary>
+            public void RecalculateSumma() => Summa = Quantity * SalePrice;
         }
     }
 
